When the announcements request fails, or answers with an empty or unreadable payload, the completion callback given to CheckAnnouncements never runs, so the menu tutorial waiting behind it does not start. Announcements still queued from an earlier answer are not offered either. The callback can also run twice if an older popup closes while a newer request is pending. Every check should end by running its callback once, after the request has been answered and nothing is left to show. A failed request should fall back to announcements still queued. The existing menu popup check should still apply.

The announcement flow has two jobs: show what is unseen, and then hand control back through the callback stored by CheckAnnouncements. The second job matters as much as the first, because the saga battles menu passes StartMenuTutorial as that callback. If the chain stops without reaching its end, the tutorial does not start from that check, and nothing tells the player why.

At present the only route to the stored callback after a request goes through ShowAnnouncements, and the only handler that calls it is the success one, deep inside its parsing branch. The error handler merely sets canMakeReq back to true. So an offline player whose request fails gets neither popups nor the callback. An announcement feed is optional content, and it should not be able to hold back what comes after it.

The success handler has the same hole in two more places. An empty payload skips the whole branch guarded by resp.Length, so ShowAnnouncements is not reached. A payload that makes JsonUtility throw lands in the catch, which logs the exception and stops there. A null payload takes that same route, since reading its length throws.

Concretely, take a check whose request answers with an empty string. Under the present lines canMakeReq becomes true and nothing else happens. Under the new lines the parser returns an empty list, the queue becomes empty, ShowAnnouncements finds nothing to take and the callback runs. That is the result a payload of [] already gives when the menu allows popups, so the two ways of saying nothing now agree.

Take a malformed answer next, say the text oops. It is wrapped into {"collection": oops}, which JsonUtility should reject with an exception. Today that is logged and the check dies. In the new version it is still logged, but the parser returns null, the handler leaves the queue alone, and the chain goes on exactly as it does after a failed request.

I separate an empty answer from a failed one on purpose. An empty answer is the server saying that there is nothing, so it replaces the queue. A failure says nothing about announcements, so discarding entries that already arrived would be wrong. Entries can be left over because ShowAnnouncements returns early when Util.CanShowAnyPopUpInMenuWithWinId refuses. If ids 5 and 8 arrive, 5 is dismissed at a moment when the menu refuses popups and the next request fails, 8 is still queued, and showing it is better than ignoring it.

The simplest fix would be to invoke the callback directly from the error handler. I decide against it because it bypasses the popup check. A request can fail after the player has moved elsewhere, and starting a menu tutorial there would probably be worse than not starting it. Sending every outcome through ShowAnnouncements keeps one gate and one ending. The cost is that a check whose outcome arrives while the gate is closed still waits, as a successful one does today.

That choice has a prerequisite. announcementsList has no initial value today, so a first request that fails would reach announcementsList.Count on a null reference. Giving the field an empty list from the start removes that case without a special branch in the error handler, and it makes the fallback uniform: after a failure, whatever is in the queue is shown, even if that is nothing.

The callback also needs clearer ownership. It is stored and never cleared, so any later call of the public ShowAnnouncements with an empty list runs it again. I want a single place that takes the stored action, clears the field and then calls it. Clearing first matters: if the callback itself starts another check, the newly stored action must not be wiped afterwards. The path where HasAnnouncements is false should use the same place, since today it calls onDone while leaving it stored.

There is a subtler overlap. Suppose the last popup of one check is open when a second check sends its request. If the player closes that popup before the answer comes, the list is empty and the second callback runs at once, and then once more after the answer has been worked through. With clearing alone it would run once but too early, with new popups possibly opening over the tutorial. So an empty queue ends the chain only while canMakeReq is true; otherwise the pending answer brings the flow back. This is safe only because both handlers now always continue.

I also turn the recursive skipping of seen entries into a loop in a small helper. The aim is a single decision in ShowAnnouncements: either there is an entry to show, or the chain may be over. Results for seen ids do not change. With ids 3 and 5 queued and 3 already seen, both versions drop 3, save 5 and open its popup. An id listed twice in one answer is still shown once, because the check against seenIds happens when the entry is taken, after the first one has been saved.

Exceptions deserve care. ShowAnnouncements currently runs inside the try of the success handler, so an error from opening the window or from the callback is logged and does not reach the request code. If I left it in the same try as the parsing and continued from the catch, a throwing callback could send the flow round again. So parsing and continuing each get their own try, both log as today, and the error handler gets the same protection.

For callers the signatures stay as they are. The visible differences are that the callback also arrives after failures and empty answers, that it runs at most once per check, that it waits for a pending request, and that queued entries may appear after a failed request. A second check still replaces the callback of the first. I keep that, because the older one probably belongs to a menu visit that is already over. The comments that describe when the callback runs have to follow.

Tests should pin down each outcome with the popup check allowing popups: an error, an empty payload, a malformed one and [] each run the callback exactly once, and a second direct call of ShowAnnouncements does not repeat it. Another case should leave one entry queued, fail the next request, and expect that entry's popup before the callback. A third should close an old popup while a request is pending and expect silence until the answer. With the popup check refusing, no popup opens and no callback runs.

@@ -1,12 +1,14 @@
 /*
  * Fetches announcements from the server and shows the unseen ones one popup at a time.
  * CheckAnnouncements stores a completion callback and, when HasAnnouncements is set (OnInit sets
- * it from SystemSettings.EnableServerPart), sends one GET request. The success handler parses the
- * returned JSON array into AnnouncementContent entries and calls ShowAnnouncements, which takes
- * entries off the front. Seen ids live in seenIds and are persisted in
+ * it from SystemSettings.EnableServerPart), sends one GET request. The returned JSON array replaces
+ * the queue of AnnouncementContent entries; when the request fails or its payload cannot be parsed,
+ * entries left from an earlier answer stay queued instead. Either way ShowAnnouncements runs next
+ * and takes entries off the front. Seen ids live in seenIds and are persisted in
  * LocalSettings.AnnouncementsSeen as a ';'-separated string, loaded in OnInit and appended to by
  * Save. Each popup's close action is ShowAnnouncements itself, so the chain advances as the user
- * dismisses each popup, and the stored callback runs once the list is empty.
+ * dismisses each popup. The stored callback runs once per check, when the queue is empty and no
+ * request is in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +38,19 @@
 
     /// <summary>
     /// Blocks a second request while one is in flight; it is cleared when a request is sent and
-    /// restored by both the success and the error callback.
+    /// restored by both the success and the error callback. While it is false, an empty queue does
+    /// not end the chain, because the pending answer may still bring entries.
     /// </summary>
     private bool canMakeReq = true;
-    private List<AnnouncementContent> announcementsList;
+
+    // Entries waiting to be shown. An answer from the server replaces them; a failed request leaves
+    // them in place.
+    private List<AnnouncementContent> announcementsList = new List<AnnouncementContent>();
 
     private List<int> seenIds;
 
     // Runs once the last announcement is closed, or when there is none to show.
+    // FinishAnnouncements clears it, so it runs at most once per check.
     private System.Action onAnnouncementsDone;
 
     private const char announcementSeparator = ';';
@@ -115,11 +122,28 @@
     void GetGenericAnnouncementContentSuccesDelegate(RequestBase req)
     {
         canMakeReq = true;
-        string resp = req.GetResponsePayload();
+        List<AnnouncementContent> received = ParseAnnouncements(req.GetResponsePayload());
+
+        // An unreadable payload counts as a failed request: the queue stays as it is.
+        if (received != null)
+        {
+            announcementsList = received;
+        }
+
+        ContinueAfterRequest();
+    }
+
+    /// <summary>
+    /// Turns the response payload into entries. An empty payload gives an empty list; a payload
+    /// that cannot be parsed is logged and gives null.
+    /// </summary>
+    List<AnnouncementContent> ParseAnnouncements(string resp)
+    {
+        AnnouncementCollectionEnvelope envelope = new AnnouncementCollectionEnvelope();
 
         try
         {
-            // An empty payload parses nothing and does not call ShowAnnouncements. A null payload
+            // An empty payload parses nothing and leaves the envelope's list empty. A null payload
             // throws here and is logged by the catch below.
             if (resp.Length > 0)
             {
@@ -127,22 +151,38 @@
                 // [{"id":3,"title":"A","text":"B"}]}.
                 resp = "{\"collection\": " + resp + "}";
 
-                AnnouncementCollectionEnvelope envelope = new AnnouncementCollectionEnvelope();
                 JsonUtility.FromJsonOverwrite(resp, envelope);
-                announcementsList = envelope.collection;
-
-                ShowAnnouncements();
             }
         }
         catch (System.Exception e)
         {
             Debug.LogException(e);
-        }
+            return null;
+        }
+
+        return envelope.collection;
     }
 
     void GetGenericAnnouncementContentErrorDelegate(RequestBase req)
     {
         canMakeReq = true;
+        ContinueAfterRequest();
+    }
+
+    /// <summary>
+    /// Every outcome of a request ends up here, so the chain always goes on. An exception from a
+    /// popup or from the completion callback is logged and does not reach the request code.
+    /// </summary>
+    void ContinueAfterRequest()
+    {
+        try
+        {
+            ShowAnnouncements();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     public void Save(int _id)
@@ -215,36 +255,67 @@
     public void ShowAnnouncements()
     {
         // Returning here leaves the remaining entries queued and does not run onAnnouncementsDone.
+        // The entries are still there for the next check if its request fails.
         if (!Util.CanShowAnyPopUpInMenuWithWinId("sagaBattlesMenu"))
         {
             return;
         }
 
-        if (announcementsList.Count > 0)
+        AnnouncementContent ac = TakeNextUnseen();
+
+        if (ac != null)
+        {
+            // The id is saved as seen before the window opens, so it is not shown again even
+            // if its popup is never dismissed with OK.
+            Save(ac.id);
+            WindowManager.Instance.OpenWindow("genericAnnouncement", false, new GenericAnnouncementPopupContext(ac, ShowAnnouncements));
+        }
+        else if (canMakeReq)
+        {
+            // With a request in flight the chain is not over: its outcome calls this method again.
+            FinishAnnouncements();
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the front of the queue until one is found that was not seen yet.
+    /// Returns null when the queue runs out.
+    /// </summary>
+    AnnouncementContent TakeNextUnseen()
+    {
+        while (announcementsList.Count > 0)
         {
             AnnouncementContent ac = announcementsList[0];
             announcementsList.RemoveAt(0);
 
-            // A seen entry is skipped by recursing. Each call removes one entry, so the recursion
-            // depth is at most the list length.
-            if (seenIds != null && seenIds.Count > 0 && seenIds.Contains(ac.id))
+            if (seenIds == null || !seenIds.Contains(ac.id))
             {
-                ShowAnnouncements();
+                return ac;
             }
-            else
-            {
-                // The id is saved as seen before the window opens, so it is not shown again even
-                // if its popup is never dismissed with OK.
-                Save(ac.id);
-                WindowManager.Instance.OpenWindow("genericAnnouncement", false, new GenericAnnouncementPopupContext(ac, ShowAnnouncements));
-            }
-        }
-        else if (onAnnouncementsDone != null)
-        {
-            onAnnouncementsDone();
-        }
-    }
-
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the stored callback and forgets it. The field is cleared first, so a callback that
+    /// starts another check does not lose the callback it has just stored.
+    /// </summary>
+    void FinishAnnouncements()
+    {
+        System.Action done = onAnnouncementsDone;
+        onAnnouncementsDone = null;
+
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for announcements and shows the unseen ones. onDone runs once when nothing
+    /// is left to show, also after a failed request, provided the menu allows popups at that point.
+    /// </summary>
     public void CheckAnnouncements(System.Action onDone = null)
     {
         // Each call replaces the stored callback; only the latest one runs when the chain ends.
@@ -254,9 +325,9 @@
         {
             MakeRequestGetGenericAnnouncementContent();
         }
-        else if (onDone != null)
-        {
-            onDone();
+        else
+        {
+            FinishAnnouncements();
         }
     }
 }
